The confirmation dialog for disabling auto-responses has a fixed-size message area, although its texts are localized. A translation that needs more lines than fit is cut off at the bottom, so the user answers Yes or No to a question they can only partly read. The two messages also start at different horizontal positions, so the statuses question sits closer to the icon than the auto-rules one. The dialog should always show the whole message with the buttons below it, and both messages should start where the auto-rules one does. Short messages should keep today's dialog size.

The dialog has two labels, lblInfo for the auto-rules question and lblInfo2 for the statuses question, and the constructor makes one of them visible according to the mode. Both are 0x1fd by 0x41, that is 509 by 65 pixels. That size is set once in InitializeComponent, and the constructor does nothing about it afterwards.

Between those two steps comes Globals.Lang.LocalizeForm(this), which presumably replaces the texts with those of the chosen language. That is the cause of the problem: the area is sized before the final text is known and never reconsidered. The label wraps at its width, and whatever falls below its bottom edge is simply not drawn. Nothing fails and nothing is logged; the sentence just ends early.

This matters more here than in an information box, because the dialog exists to get informed consent. ServiceApp goes ahead with disabling only when ShowInstance returns Yes, so a reader who misses the last line may agree to something the text was warning about. The clipped part is also the end of the message, where the consequence is likely to be explained.

The second defect is smaller but lives in the same lines. lblInfo is placed at x 0x53 and lblInfo2 at 0x4b, so the statuses message starts 8 pixels further left, while their top edge and size agree. I see no reason for the difference; it looks like two hand-placed controls that drifted apart. I take 0x53 as the right value, since it leaves more room beside the icon and is already used with the same width.

The simplest cure would be a taller fixed area for both labels. I reject it because it only moves the limit to another number, and it leaves an ugly gap under the short messages in the meantime. Turning on AutoSize for the labels is another route, but then the label grows on its own over the buttons, and the form still has to be told how much taller to become. Measuring explicitly keeps the label, the buttons and the form in step.

So the constructor hands the label for the mode to one routine, which makes it visible, asks how high the text is at the label's present width, and compares that with the present height. When the text needs more, the label and the client area grow by the same difference. GetPreferredSize is the right tool because the label itself answers, with its own font and wrapping rules, so I need no separate text measurement that could disagree with what is painted.

The buttons sit at y 0x5b, directly below the message area, so they must move as well. Anchoring both to the bottom edge lets the layout do that whenever the client height changes. A bottom anchor alone also leaves their horizontal position as it is, because the width of the form never changes here. Moving them by hand would work too, but it would be one more pair of coordinates to keep in agreement.

Order is important. The measuring has to come after LocalizeForm, otherwise it would judge the untranslated text, and I want a comment there so that nobody swaps the calls later. Doing it in the constructor rather than on load has a further benefit: the form has its final height before it is first shown, so its start position should be worked out from that height and no re-centring is needed.

Take a translated statuses message that wraps to six lines, at 16 pixels a line, so about 96 pixels. Today the label stays 65 pixels high and shows four full lines; the last two are lost. With the new behaviour the difference is 31, the label becomes 96 high, the client area grows by 31, and the buttons go from y 91 to y 122, keeping the same 3 pixel gap below the message that they have now. The label also starts at x 83 instead of 75.

Now take the built-in statuses text, which has one line break in it and probably needs two or three lines, so at most about 48 pixels. That is below 65, the difference is negative, and the routine returns without touching any size. Only growth is allowed: shrinking the dialog for short texts would alter how it looks for everyone and could bring the buttons up beside the icon. The one thing that changes in this case is the 8 pixel shift.

A mode that is neither of the two still reaches the assertion as before, with no label shown and no measuring done. I set no upper limit on the height: a confirmation question long enough to fill a screen is a problem of the text, and a scroll bar in a yes/no box would hide the end again. What I would still check is whether LocalizeForm resizes any controls itself; since the routine reads the label's size after that call, it should cope either way.

To stop the two positions drifting again, both labels should take their place and size from one shared point and one shared size. A test should pin down that both labels have the same Location, that a short text leaves the client size as it was, and that a long text yields a label at least as high as its preferred height at that width, with both buttons entirely below it and inside the client area. A text that needs exactly the present height is worth including, because it must not cause any growth.

@@ -2,7 +2,9 @@
  * A modal yes/no confirmation dialog that shows one of two messages depending on its mode. A
  * static field keeps it to a single open instance. ShowInstance creates the dialog and shows it
  * modally, or activates the open one and returns No. Closing clears the field so a later call can
- * open a new dialog.
+ * open a new dialog. Both messages use the same area beside the icon. When the localized text
+ * needs more height than that area has, the dialog grows and the buttons move down with its
+ * bottom edge; a short text leaves the size alone.
  */
 namespace ERService
 {
@@ -18,6 +20,10 @@
         private IContainer components;
         private const string dbgMODULENAME = "FormDisableSchedule";
         private static FormDisableSchedule m_frmInstance;
+        // Place and smallest size of the message, shared by lblInfo and lblInfo2 so that the
+        // dialog looks the same in either mode. ShowMessage adds height when a text needs it.
+        private static readonly Point m_ptMessage = new Point(0x53, 0x17);
+        private static readonly Size m_szMessage = new Size(0x1fd, 0x41);
         private EMode m_eMode;
         private Button btnNo;
         private Button btnYes;
@@ -26,26 +32,57 @@
         private PictureBox pictureBox1;
 
         /// <summary>
-        /// Private: only ShowInstance creates the dialog. The mode makes one label visible; any
-        /// other value falls through to the assertion.
+        /// Private: only ShowInstance creates the dialog. The mode makes one label visible and
+        /// the dialog is fitted to its text; any other value falls through to the assertion.
         /// </summary>
         private FormDisableSchedule(EMode eMode)
         {
             this.InitializeComponent();
+            // Must come before ShowMessage, which measures the localized text.
             Globals.Lang.LocalizeForm(this);
             base.Icon = Globals.MainIcon16x16;
             this.m_eMode = eMode;
             switch (this.m_eMode)
             {
                 case EMode.DisableAutoRules:
-                    this.lblInfo.Visible = true;
+                    this.ShowMessage(this.lblInfo);
                     return;
 
                 case EMode.DisableStatuses:
-                    this.lblInfo2.Visible = true;
+                    this.ShowMessage(this.lblInfo2);
                     return;
             }
             Globals.logAssert(false, "FormDisableSchedule.FormDisableSchedule", "m_eMode");
+        }
+
+        /// <summary>
+        /// Makes the label visible and the dialog tall enough for its whole text. The dialog
+        /// only ever grows, and only in height: the text wraps at the width of the label.
+        /// </summary>
+        private void ShowMessage(Label lblMessage)
+        {
+            lblMessage.Visible = true;
+            int nExtraHeight = GetMessageHeight(lblMessage) - lblMessage.Height;
+            if (nExtraHeight <= 0)
+            {
+                // The text fits into the normal message area.
+                return;
+            }
+            lblMessage.Height += nExtraHeight;
+            // Both buttons are anchored to the bottom edge, so they move down by the same amount
+            // and stay below the message.
+            Size szClient = base.ClientSize;
+            base.ClientSize = new Size(szClient.Width, szClient.Height + nExtraHeight);
+        }
+
+        /// <summary>
+        /// Returns the height that the text of the label needs at the label's current width.
+        /// </summary>
+        private static int GetMessageHeight(Label lblMessage)
+        {
+            // A proposed height of 0 means that the height is not limited.
+            Size szProposed = new Size(lblMessage.Width, 0);
+            return lblMessage.GetPreferredSize(szProposed).Height;
         }
 
         /// <summary>
@@ -101,6 +138,7 @@
             this.pictureBox1.TabIndex = 9;
             this.pictureBox1.TabStop = false;
             this.btnNo.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnNo.Anchor = AnchorStyles.Bottom;
             this.btnNo.Location = new Point(310, 0x5b);
             this.btnNo.Name = "btnNo";
             this.btnNo.Size = new Size(100, 0x1c);
@@ -108,6 +146,7 @@
             this.btnNo.Text = "No";
             this.btnNo.UseVisualStyleBackColor = true;
             this.btnNo.Click += new EventHandler(this.btnNo_Click);
+            this.btnYes.Anchor = AnchorStyles.Bottom;
             this.btnYes.Location = new Point(0xcc, 0x5b);
             this.btnYes.Name = "btnYes";
             this.btnYes.Size = new Size(100, 0x1c);
@@ -115,15 +154,15 @@
             this.btnYes.Text = "Yes";
             this.btnYes.UseVisualStyleBackColor = true;
             this.btnYes.Click += new EventHandler(this.btnYes_Click);
-            this.lblInfo.Location = new Point(0x53, 0x17);
+            this.lblInfo.Location = m_ptMessage;
             this.lblInfo.Name = "lblInfo";
-            this.lblInfo.Size = new Size(0x1fd, 0x41);
+            this.lblInfo.Size = m_szMessage;
             this.lblInfo.TabIndex = 5;
             this.lblInfo.Text = resources.GetString("lblInfo.Text");
             this.lblInfo.Visible = false;
-            this.lblInfo2.Location = new Point(0x4b, 0x17);
+            this.lblInfo2.Location = m_ptMessage;
             this.lblInfo2.Name = "lblInfo2";
-            this.lblInfo2.Size = new Size(0x1fd, 0x41);
+            this.lblInfo2.Size = m_szMessage;
             this.lblInfo2.TabIndex = 10;
             this.lblInfo2.Text = "Are you sure you want to disable Email Responder? Scheduled auto-responses will not \nbe available until you enable Email Responder.";
             this.lblInfo2.Visible = false;
